Level ambience changes too harshly. Starting it cuts the running loops dead and brings every clip in at full volume, so a clip that both levels share restarts from its beginning. Stopping it is just as sudden. We want the ambience to fade in and out over about a second, with loops that are still wanted playing on uninterrupted, even when they are called back midway through fading out. Repeated calls must not stack loops. Overlapping volume fades on one source should also stop fighting: the newest wins, and the older one ends without touching or destroying the source.

The ambience has two entry points, and both are abrupt. playLevelSounds calls stopLevelSounds first, which destroys every source in levelSources, and then creates a new looping source at volume 1 for every non-null clip in Instance.levelSoundClips. The comment there explains why: repeated calls must not stack loops. That goal is right, but destroying everything is the bluntest way to reach it.

Suppose the running ambience is wind and birds, and the next call finds birds and rain in the list. Today wind stops dead, birds is destroyed and started again from its first sample, and rain arrives at full volume, all in one frame. What I want is for wind to go down from 1 to 0, birds to carry on without a break, and rain to come up from 0 to 1. Half a second into a one second fade, wind and rain both sit at about 0.5 and birds is still at 1.

The class already has FadeVolume, which runs on unscaled time and stops and destroys the source when the target is zero. That is exactly the ending a departing loop needs, so I build on it and do not write a second fading routine for the ambience. Using unscaled time also means the ambience still fades out if the game is paused with timeScale at 0.

FadeVolume has a weakness that the ambience would run into at once, though. It has no idea that another fade may be running on the same source. Say a fade from 1 to 0 over one second starts, and 0.4 seconds later a second fade starts from 0.6 towards 1, also over one second. At 0.7 seconds the first writes about 0.3 and the second about 0.72, and whichever resumes last in the frame is heard. At one second the first fade sets the volume to 0, stops the source and destroys it, although the newer request was to bring it back.

So each fade needs to know whether it is still in charge. I give every fade a number from lastFade and record it in activeFades under its source. After each yield the fade asks IsCurrentFade, and if the answer is no it ends before writing anything. In the example above, the first fade leaves on its next resume, the second climbs from 0.6 to 1 alone, and the source survives.

The check has to treat a missing entry as lost ownership as well as a different number. A short newer fade can finish and clear its entry before the older one resumes, and the older one must not take that as permission to go on. TryGetValue followed by a comparison covers both cases. A fade with zero seconds also works: it takes ownership, skips the loop and sets its target immediately.

An alternative is to keep Coroutine handles for the ambience and call StopCoroutine on the old one. That would serve the ambience, but FadeVolume is public and returns a bare IEnumerator, so any other caller with overlapping fades would keep the present conflict. Also, a caller that waits on a superseded fade now gets control back promptly, whereas a coroutine halted from outside may leave whoever waits on it hanging. Putting ownership inside FadeVolume settles it for everybody with the same signature.

A null source needs a little care. At present a null argument falls through the loop condition and ends quietly, but a dictionary refuses a null key. I therefore test for null before registering, which keeps the quiet ending. A source destroyed by someone else during a fade is different: the reference is still a usable key, so the entry can be removed before the existing null test ends the fade.

For the ambience itself I keep two lists. levelSources holds what the current level wants, and leavingSources holds loops on their way out. Without the second list, stopping and immediately starting again would lay a fresh copy of each clip over its own fading copy, and quick repeats would pile up several. With it, playLevelSounds looks for each clip among the previous loops, then among the leaving ones, and only then creates a new source, at volume 0.

A source is taken out of its list as soon as it is matched. If the clip list names the same clip twice, there are still two sources, as there are now, and one loop never satisfies both entries. Whatever remains of the previous loops after matching is faded out. Doing the matching first matters: if I simply called stopLevelSounds and then reversed the fades, a kept loop would take one downward step in that frame, and after a slow frame that step could be most of the way to silence.

There is one trap in calling back a leaving loop. Destroy only takes effect at the end of the frame, so a source whose fade has just finished still compares as non-null for the rest of that frame. Reusing it would give the level a loop that vanishes a moment later. FadeVolume clears its entry in activeFades before it destroys, so playLevelSounds can first drop every leaving source that is either null or no longer has an active fade. Everything left in the list is safe to take.

Callers keep the same method names and parameters, and Game_Manager still builds the class with new Sound_ManagerClass(), because the new state consists of field initialisers only. The visible difference is that sources live for about a second after stopLevelSounds returns. The fades run on Instance, so anything that calls StopAllCoroutines there would leave a departing loop playing; that still has to be checked, though it probably does not happen around level changes.

One limit remains. FadeVolume adds the current frame's unscaledDeltaTime before its first write, so when the ambience starts in a frame that follows a long load, the fade in may be shortened or even reach full volume at once. At worst that is the present behaviour for a new loop, and changing the time step would alter the length of every other fade, so I leave it alone.

Tests should pin down the list change from wind and birds to birds and rain: the birds source is the same object afterwards, rain starts near 0 and reaches 1, and the wind source turns null once its fade ends. A second test stops and restarts the ambience midway and expects one source per clip, back at full volume. A third runs two overlapping fades on one source, the older aimed at 0, and expects the source to be alive at the newer target after both have had time to finish. Calling playLevelSounds several times in a row should leave the number of sources unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sounds on Game_Manager's object: effects by clip name (with or without the "_Clip"
- * suffix) through the sfx group, controlled sources that the caller keeps, volume fades, the level
- * ambience, and the music / effects switches, which mute their mixer group and are kept in PlayerPrefs.
+ * suffix) through the sfx group, controlled sources that the caller keeps, volume fades, of which the
+ * newest on a source wins, the level ambience, which fades from one set of loops to the next, and the
+ * music / effects switches, which mute their mixer group and are kept in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public partial class Game_Manager
 {
 	/// <summary>
-	/// Every source is a component added to Game_Manager's object, removed when it ends, fades out
-	/// or the ambience stops.
+	/// Every source is a component added to Game_Manager's object, removed when it ends or has faded
+	/// out. Stopping the ambience fades its loops, so they outlive the call by levelFadeSeconds.
 	/// </summary>
 	public class Sound_ManagerClass
 	{
@@ -22,7 +23,14 @@
 		/// </summary>
 		internal bool musicToggle = true;
 		internal bool effectsToggle = true;
+		const float levelFadeSeconds = 1f;
+		// Loops that the current level wants, at full volume or on their way up.
 		List<AudioSource> levelSources = new List<AudioSource>();
+		// Loops on their way out, which can be called back until their fade ends.
+		List<AudioSource> leavingSources = new List<AudioSource>();
+		// The number of the fade in charge of each source; the entry goes when that fade ends.
+		Dictionary<AudioSource, int> activeFades = new Dictionary<AudioSource, int>();
+		int lastFade;
 
 		internal void Load_Toggles()
 		{
@@ -80,6 +88,13 @@
 			if (source != null) Destroy(source);
 		}
 
+		bool IsCurrentFade(AudioSource source, int fade)
+		{
+			// No entry means that a newer fade took over and has already finished.
+			int current;
+			return activeFades.TryGetValue(source, out current) && current == fade;
+		}
+
 		public AudioSource PlaySound_Controlled(AudioClip clip, AudioMixerGroup group, float volume, float pitch, bool loop)
 		{
 			AudioSource source = Instance.gameObject.AddComponent<AudioSource>();
@@ -93,8 +108,15 @@
 			return source;
 		}
 
+		/// <summary>
+		/// The newest fade on a source takes it over; an older one ends at its next step without
+		/// touching the volume or destroying the source.
+		/// </summary>
 		public IEnumerator FadeVolume(AudioSource source, float from, float to, float seconds)
 		{
+			if (source == null) yield break;
+			int fade = ++lastFade;
+			activeFades[source] = fade;
 			float elapsed = 0f;
 			while (elapsed < seconds && source != null)
 			{
@@ -103,7 +125,11 @@
 				// in gives the halfway volume, and overshoot is clamped by Lerp.
 				source.volume = Mathf.Lerp(from, to, elapsed / seconds);
 				yield return null;
+				if (!IsCurrentFade(source, fade)) yield break;
 			}
+			// Cleared before the source is destroyed, because Destroy only takes effect at the end of
+			// the frame and the ambience must not call back a source that is about to go.
+			activeFades.Remove(source);
 			if (source == null) yield break;
 			source.volume = to;
 			// A fade to zero destroys the source, so the caller's reference turns null.
@@ -116,21 +142,51 @@
 
 		public void playLevelSounds()
 		{
-			// The previous ambience is destroyed first, so repeated calls do not stack loops.
-			stopLevelSounds();
+			// Loops that are wanted again play on and the rest fade out, so repeated calls neither
+			// restart nor stack loops.
+			List<AudioSource> previous = new List<AudioSource>(levelSources);
+			levelSources.Clear();
+			leavingSources.RemoveAll(s => s == null || !activeFades.ContainsKey(s));
 			foreach (AudioClip clip in Instance.levelSoundClips)
 			{
-				if (clip != null) levelSources.Add(PlaySound_Controlled(clip, Instance.sfxGroup, 1f, 1f, true));
+				if (clip == null) continue;
+				AudioSource source = TakeLevelSource(previous, clip);
+				if (source == null) source = TakeLevelSource(leavingSources, clip);
+				if (source == null) source = PlaySound_Controlled(clip, Instance.sfxGroup, 0f, 1f, true);
+				levelSources.Add(source);
+				FadeLevelSource(source, 1f);
 			}
+			FadeOutLevelSources(previous);
 		}
 
 		public void stopLevelSounds()
 		{
-			foreach (AudioSource source in levelSources)
+			FadeOutLevelSources(levelSources);
+			levelSources.Clear();
+		}
+
+		AudioSource TakeLevelSource(List<AudioSource> sources, AudioClip clip)
+		{
+			// Taken out of the list, so a clip listed twice keeps two loops.
+			AudioSource source = sources.Find(s => s != null && s.clip == clip);
+			if (source != null) sources.Remove(source);
+			return source;
+		}
+
+		void FadeOutLevelSources(List<AudioSource> sources)
+		{
+			foreach (AudioSource source in sources)
 			{
-				if (source != null) Destroy(source);
+				if (source == null) continue;
+				leavingSources.Add(source);
+				FadeLevelSource(source, 0f);
 			}
-			levelSources.Clear();
+		}
+
+		void FadeLevelSource(AudioSource source, float to)
+		{
+			// Starts from the present volume, so turning a fade around makes no jump.
+			Instance.StartCoroutine(FadeVolume(source, source.volume, to, levelFadeSeconds));
 		}
 	}
 }
